Cancelling the harvestable icon load only works before the first sprite is requested. After that the token is ignored: every remaining sprite is still loaded and the call ends as if nothing had been cancelled. A new load also throws away the existing icons at once, and two overlapping loads write into the same table and can fail on a repeated key.

Cancellation should stop the load with the usual cancellation exception. An unfinished load must leave the previous icons untouched, with new ones appearing together on completion. Until a first load completes, looking up an icon should give none rather than throw.

LoadSprites calls ct.ThrowIfCancellationRequested() once, at the top, and never looks at the token again. Everything after that is a loop that awaits one sprite per non-system type. That loop is where practically all the time goes, so the only moment at which cancellation works is the one at which nothing has been started yet. A caller that cancels halfway pays for all the remaining loads and then sees InitializeAsync return normally, which tells it the wrong thing.

The second half of the problem is where the results go. The method assigns a fresh empty dictionary to _icons before the first load and then adds to that field as sprites arrive. Any icons from an earlier load are gone as soon as a new one begins, and GetIcon answers null for types that had a sprite a moment ago. If I only added a cancellation check, I would make this worse: a cancelled run would now stop early and leave a table holding an arbitrary first portion of the icons. The two things have to be solved together.

Take a token that is cancelled while the sprite for Safe2 is loading, on an instance whose table is already full. Under the present lines, _icons was emptied at the start, Safe1 is in it, Safe2 is added, Safe3 and everything after it are still loaded, and the awaiting caller gets a normal completion. With a check after each awaited load and a separate table, the load of Safe2 finishes, the check throws OperationCanceledException, Safe3 is never requested, and _icons is still the full table from before.

Overlap is the other case worth tracing, because ignoring cancellation invites it: someone cancels, starts again, and the first run is still going. Say the first run has added Safe1 and is waiting for Safe2 when the second run replaces _icons. Both now call _icons.Add on the second run's dictionary. Whichever of them reaches Safe2 second throws ArgumentException for a repeated key, and that may well be the run that was never cancelled. If each run fills its own local dictionary, neither can touch the other's entries. Two uncancelled runs then simply both complete, and the one finishing last supplies the table.

So the shape is a local loadedIcons that the loop fills, a check directly after the await, and a single assignment to _icons after the loop. There is no await between the last check and that assignment, so on the main thread nothing can slip in between them. The same arrangement covers a load that throws for some other reason: the exception leaves the method before the assignment, and the old table stays.

I considered handing the token to AddressablesLoader.LoadAssetAsync so that a load in flight is abandoned too. The present call passes only the address, and I don't know that the loader accepts a token, so I won't build on that. The consequence is that cancellation takes effect when the current sprite finishes, not instantly. With one sprite at a time that is a short wait. I also considered swapping Add for an indexer assignment, which would silence the repeated key, but it would leave two runs sharing a table and do nothing for partial results.

Filling a local table has one side effect that I have to deal with. Today _icons becomes non-null as soon as loading begins, so GetIcon during a first load returns null or an already loaded sprite. If the field were only assigned at the end, a lookup during a first load, or after a cancelled first load, would hit a null dictionary and throw. Starting the field as an empty dictionary closes that. It also means a lookup before any load returns null where it throws now. HarvestableObject already reaches GetIcon through a null-conditional on Instance, so a null sprite is an answer it can already produce.

The visible difference during a load is that icons no longer trickle in; they all appear on completion. The existing comment already says InitializeAsync has to finish before GetIcon is used, so no caller should be relying on partial results. A missing sprite is still skipped without stopping the others, and its type still yields null. The comments on the field and in LoadSprites, and the summary at the top, need to describe the new behaviour, and InitializeAsync deserves a description of what cancelling does.

Callers of InitializeAsync could already receive OperationCanceledException from the check at the top, so the exception type is not new, only the time at which it can arrive. The boot initializer creates the database and probably awaits this too; it is worth checking that it treats a late cancellation like an early one. Sprites loaded by a cancelled run are dropped by this class, and whether the loader keeps or releases them is likewise still to be checked.

Tests should pin down four things. Cancelling during a load throws and requests no further sprite. After such a cancellation GetIcon returns the same sprites as before the run, or null if there was no earlier one. Two overlapping runs finish without a repeated-key exception. And an uninterrupted run still ends with one entry for each non-system type whose sprite was found.

@@ -2,8 +2,9 @@
  * Holds each harvestable's config, its big variant and its icon, keyed by HarvestableType, and
  * maps a type or category to the concrete types it covers. The constructor sets itself as the
  * static Instance and builds both config tables from HarvestableInstanceCreator. Icons are only
- * present once InitializeAsync has been awaited. The type ranges depend on enum order: category
- * markers and All bound the ranges, and are then filtered out as system types.
+ * present once InitializeAsync has run to completion; a cancelled or failed run leaves the icons
+ * as they were before it. The type ranges depend on enum order: category markers and All bound
+ * the ranges, and are then filtered out as system types.
  */
 using System.Collections.Generic;
 using AddressableSystems;
@@ -20,9 +21,11 @@
         public IReadOnlyDictionary<HarvestableType, HarvestableConfig> Configs => _configs;
         public IReadOnlyDictionary<HarvestableType, HarvestableConfig> ConfigsBig => _configsBig;
         /// <summary>
-        /// Filled by LoadSprites, so InitializeAsync has to finish before GetIcon is used.
+        /// Empty until LoadSprites completes for the first time, so InitializeAsync has to finish
+        /// before GetIcon can return a sprite. LoadSprites replaces the whole table at once and
+        /// never adds to the one in use.
         /// </summary>
-        private Dictionary<HarvestableType, Sprite> _icons;
+        private Dictionary<HarvestableType, Sprite> _icons = new Dictionary<HarvestableType, Sprite>();
 
         /// <summary>
         /// Markers rather than real harvestables. GetTargets and LoadSprites skip every value in
@@ -55,6 +58,10 @@
             return type > HarvestableType.CategoryRock && type < HarvestableType.CategoryUnique;
         }
 
+        /// <summary>
+        /// Returns null for a type without a loaded sprite, which is every type until the first
+        /// load has completed. While a later load is running, the previous icons are returned.
+        /// </summary>
         public Sprite GetIcon(HarvestableType harvestableType)
         {
             return _icons.GetValueOrDefault(harvestableType, null);
@@ -83,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads all icons and makes them available together at the end. Cancelling ct stops the
+        /// load with an OperationCanceledException as soon as the sprite in progress has finished
+        /// loading, and the icons of an earlier load stay in place.
+        /// </summary>
         public async UniTask InitializeAsync(System.Threading.CancellationToken ct)
         {
             await LoadSprites(ct);
@@ -127,9 +139,12 @@
         
         private async UniTask LoadSprites(System.Threading.CancellationToken ct)
         {
-            // Cancellation is checked once here; the loads below are not given the token.
+            // Checked here so that a token cancelled beforehand starts no load at all, and again
+            // after every load below.
             ct.ThrowIfCancellationRequested();
-            _icons = new Dictionary<HarvestableType, Sprite>();
+            // Each run collects into its own table. A run that stops early leaves _icons alone, and
+            // overlapping runs cannot add the same key to a shared dictionary.
+            Dictionary<HarvestableType, Sprite> loadedIcons = new Dictionary<HarvestableType, Sprite>();
             // Loads one sprite at a time, awaiting each non-system type below All in turn.
             for (int i = 0; i < (int)HarvestableType.All; i++)
             {
@@ -139,6 +154,9 @@
                     // Safe1 to Safe8 all resolve to the single address icon_harvestables_Safe.
                     string fileSuffix = IsTypeSafe(harvestableType) ? "Safe" : harvestableType.ToString();
                     Sprite icon = await AddressablesLoader.LoadAssetAsync<Sprite>($"icon_harvestables_{fileSuffix}");
+                    // The load itself is not given the token, so a cancellation that arrived while
+                    // waiting is acted on here, before the next sprite is requested.
+                    ct.ThrowIfCancellationRequested();
                     // A missing sprite is logged and skipped, so GetIcon returns null for that
                     // type while the other icons still load.
                     if (!icon)
@@ -147,9 +165,13 @@
                         continue;
                     }
 
-                    _icons.Add(harvestableType, icon);
+                    loadedIcons.Add(harvestableType, icon);
                 }
             }
+
+            // Only a run that got through every type replaces the icons in use. Nothing is awaited
+            // between the last cancellation check and this assignment.
+            _icons = loadedIcons;
         }
     }
 }
